Property metadata can describe only part of what the designer reads about a property. A property cannot be given a friendlier label, placed among the advanced ones, or paired with a type converter. Hiding a property also always marks it as not serialized, so a property that should stay out of the property grid but still be saved cannot be described at all.

Let callers set `DisplayName`, `IsAdvanced`, `SerializationVisibility` and `TypeConverterType` on property metadata, and honour them when instances are merged. Metadata that sets none of these must register exactly what it does today.

The part that matters is the list of attributes a property metadata instance yields for the designer. After the description it knows about browsability and the value editor, and that is all. Anything else a control author wants to tell the property grid has no place to go, even though `System.ComponentModel`, which the file already uses, has ready attributes for it.

The most awkward spot is the `IsBrowsable` block. When the flag is false it yields `BrowsableAttribute(false)` and, in the same breath, `DesignerSerializationVisibilityAttribute` with `Hidden`. Those are two separate statements: one says whether the user sees the property in the grid, the other whether the designer writes it out. Tying them together is a sensible default, since most hidden properties are probably read-only or runtime-only, but today it is the only choice. The opposite case is missing too: a browsable property whose value should not be serialized has no way to say so.

I want to keep that default and make it overridable. A nullable `SerializationVisibility` does this well. If it is set, it is used as it stands; if it is null and the property is hidden, it falls back to `Hidden`; if it is null and the property is not hidden, no serialization attribute is yielded. Copying the property into a local before the `IsBrowsable` check lets the hidden branch supply the fallback with a null-coalescing assignment, and there is then a single place that yields the attribute. It also rules out yielding two visibility attributes for one property, which would leave the outcome to the order in which they are read.

Take metadata with `IsBrowsable = false` and nothing else of interest. The present lines yield `BrowsableAttribute(false)` and then the `Hidden` serialization attribute. Under the new lines the local starts as null, the hidden branch turns it into `Hidden`, and the same two attributes come out in the same order. If the caller also sets `SerializationVisibility` to `DesignerSerializationVisibility.Visible`, the local is already filled, so the result is `BrowsableAttribute(false)` followed by a `Visible` attribute. At present there is no combination of settings that produces that pair.

I considered a boolean such as "serialize when hidden", but `DesignerSerializationVisibility` has a third value, `Content`, which is the one that matters for collections and nested objects. A boolean would need replacing the first time somebody wanted it. Exposing the enum costs nothing extra and uses vocabulary designer authors already know.

For the label, `DisplayName` follows the pattern of `Description`: a string that is skipped when it is null or empty. An empty label in the grid would be worse than the real property name, so treating empty as unset is right. It changes only what is shown; the registration key stays the property name. A property called `IsMedianVisible` with `DisplayName = "Show median"` gains one `DisplayNameAttribute` carrying that text, whereas now the best an author can do is put the wording into the description.

For the advanced placement I prefer a nullable `IsAdvanced` over exposing `EditorBrowsableState`. The state `Never` would overlap confusingly with `IsBrowsable = false`, and `Always` is the ordinary case. Only an explicit true yields `EditorBrowsableAttribute` with `Advanced`; null and false yield nothing, which mirrors how `IsBrowsable` emits something only for its unusual value. The false value still earns its place, because a later instance can use it in a merge to undo an earlier true. It does not override an attribute declared on the control's own property, and the documentation on the member should say as much.

`TypeConverterType` sits beside `PropertyValueEditorType` and behaves the same way: a type or null, yielding one attribute when present. I do not check that the type derives from `TypeConverter`, since the editor type next to it is passed on unchecked as well and a different rule for one of the two would be odd. A default value is a tempting fifth member, but null is itself a legitimate default, so it would need a separate way to tell unset from null. I leave it out.

Merging has to know about all four, or the feature would silently lose settings whenever two instances for the same property are combined. The rule there is that the other instance wins, but an empty or null value never clears what is already set. I apply it unchanged: `DisplayName` is taken when not empty, the other three when not null. The comment describing the rule speaks only of a description, a flag or an editor, so its wording has to widen to cover text, flags, the visibility and types.

The merge must copy the raw `SerializationVisibility` and not the effective one. Suppose the first instance has `SerializationVisibility` set to `Visible` and the second only `IsBrowsable = false`. The second's visibility is null, so the merged result is hidden and still `Visible` for serialization. Had I stored the `Hidden` fallback when the flag is set, the second instance would overwrite an explicit choice with an implied one. Computing the fallback only while yielding attributes avoids that, whichever instance comes first.

Existing callers should notice nothing. They create metadata such as `new PropertyMetadata("NameColumnIndex")` with a description, and the constructor is not involved here. With all four new members null, each new condition is false, except the visibility check for a hidden property, which yields the same `Hidden` attribute, and the sequence is the same as now. `Description` is probably inherited from the base class, so it is worth checking that the base does not already declare a member called `DisplayName`. Whether the design surface honours each attribute for every control also still has to be checked in the IDE.

Tests should pin the serialization cases first: hidden with no visibility gives `Hidden`, hidden with `Visible` gives `Visible`, browsable with `Hidden` gives `Hidden` and no `BrowsableAttribute`, and neither set gives no serialization attribute. Each case should yield at most one. Next come an empty `DisplayName` yielding nothing and `IsAdvanced = false` yielding nothing. For merging, I would cover a set value replacing an older one, a null or empty one leaving it alone, `IsAdvanced` going from true to false, and the hidden-after-visible order described above.

@@ -42,17 +42,33 @@
 			if (!string.IsNullOrEmpty(this.Description))
 				yield return new DescriptionAttribute(this.Description);
 
+			// Changes only the label that is shown. The property is still registered by its name.
+			if (!string.IsNullOrEmpty(this.DisplayName))
+				yield return new DisplayNameAttribute(this.DisplayName);
+
 			// Only an explicit false hides the property. Null and true emit nothing. A hidden
-			// property is also marked Hidden for serialization.
+			// property is also marked Hidden for serialization, unless a visibility is set.
+			var serializationVisibility = this.SerializationVisibility;
 			if (this.IsBrowsable == false) {
 				yield return new BrowsableAttribute(false);
-				yield return new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden);
+				serializationVisibility ??= DesignerSerializationVisibility.Hidden;
 			}
+
+			if (serializationVisibility is not null)
+				yield return new DesignerSerializationVisibilityAttribute(serializationVisibility.Value);
+
+			// Only an explicit true marks the property as advanced. Null and false emit nothing.
+			if (this.IsAdvanced == true)
+				yield return new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
 
 			// Registered against PropertyValueEditor as the base editor type, which makes the type
 			// an editor for the property value.
 			if (this.PropertyValueEditorType is not null)
 				yield return new EditorAttribute(this.PropertyValueEditorType, typeof(PropertyValueEditor));
+
+			// Like the editor type, the converter type is passed on as it is.
+			if (this.TypeConverterType is not null)
+				yield return new TypeConverterAttribute(this.TypeConverterType);
 
 		}
 
@@ -61,7 +77,7 @@
 		/// <exception cref="ArgumentException">Can only merge property metadata with the same property name - <paramref name="otherPropertyMetadata" />.</exception>
 		internal void Merge(PropertyMetadata otherPropertyMetadata) {
 			// A null argument is ignored. Values from the other instance win, but an empty
-			// description or a null flag or editor never clears a value already set here.
+			// text or a null flag, visibility or type never clears a value already set here.
 			if (otherPropertyMetadata is not null) {
 
 				// Validate that the property names match
@@ -76,9 +92,26 @@
 				if (!string.IsNullOrEmpty(otherPropertyMetadata.Description))
 					this.Description = otherPropertyMetadata.Description;
 
+				// Update the display name, if not empty
+				if (!string.IsNullOrEmpty(otherPropertyMetadata.DisplayName))
+					this.DisplayName = otherPropertyMetadata.DisplayName;
+
 				// Update the IsBrowsable, if not null
 				if (otherPropertyMetadata.IsBrowsable != null)
 					this.IsBrowsable = otherPropertyMetadata.IsBrowsable;
+
+				// Update the IsAdvanced, if not null
+				if (otherPropertyMetadata.IsAdvanced != null)
+					this.IsAdvanced = otherPropertyMetadata.IsAdvanced;
+
+				// Update the serialization visibility, if not null. Only an explicit value is
+				// copied, so hiding a property never overrides a visibility that was set here.
+				if (otherPropertyMetadata.SerializationVisibility != null)
+					this.SerializationVisibility = otherPropertyMetadata.SerializationVisibility;
+
+				// Update the type converter type, if not null
+				if (otherPropertyMetadata.TypeConverterType is not null)
+					this.TypeConverterType = otherPropertyMetadata.TypeConverterType;
 
 				// Update the type editor type, if not null
 				if (otherPropertyMetadata.PropertyValueEditorType is not null)
@@ -96,6 +129,18 @@
 		/// <value>The category for the property.</value>
 		public string? Category { get; set; }
 
+		/// <summary>Gets or sets the label shown for the property in place of its name.</summary>
+		/// <value>The label for the property, or null or empty to show the property name.</value>
+		public string? DisplayName { get; set; }
+
+		/// <summary>Gets or sets a value indicating whether the property is presented as an advanced property.</summary>
+		/// <value>A value indicating whether the property is presented as an advanced property.</value>
+		/// <remarks>
+		/// Only true has an effect on the designer. Use false to undo an earlier true when merging;
+		/// it does not override an attribute declared on the property itself.
+		/// </remarks>
+		public bool? IsAdvanced { get; set; }
+
 		/// <summary>Gets or sets a value indicating whether the property is browsable in the IDE.</summary>
 		/// <value>A value indicating whether the property is browsable in the IDE.</value>
 		public bool? IsBrowsable { get; set; }
@@ -108,6 +153,18 @@
 		/// <value>The editor type for the property.</value>
 		public Type? PropertyValueEditorType { get; set; }
 
+		/// <summary>Gets or sets how the designer serializes the property.</summary>
+		/// <value>The serialization visibility for the property, or null to use the default.</value>
+		/// <remarks>
+		/// When null, a property with <see cref="IsBrowsable" /> set to false is not serialized, and
+		/// nothing is specified for any other property.
+		/// </remarks>
+		public DesignerSerializationVisibility? SerializationVisibility { get; set; }
+
+		/// <summary>Gets or sets the type converter type for the property.</summary>
+		/// <value>The type converter type for the property.</value>
+		public Type? TypeConverterType { get; set; }
+
 	}
 
 }
